Resetting an ability's cooldown can leave it still cooling down when the countdown shown to the player has fallen behind server time, for instance after the app was suspended. A reset should always finish the cooldown on the next timer update, so the player gets the ability back at once.

ResetCooldown promises that the next UpdateTimer ends the cooldown, but the bonus it adds is CooldownRemaining(), while the time an ability reports through TimeRemaining is m_counter floored at zero. Those are two clocks. The counter most likely moves only with frame deltas, whereas CooldownRemaining presumably works from server time, so a suspended app or a long stall leaves the counter higher. A bonus sized by the smaller figure then cannot clear the larger one.

Take a counter at 20 s with 12 s left by server time. Today the reset adds 12, so about 8 s still has to run and the ability stays in Cooldown. Sized from the counter, the bonus is 20 and nothing is left. In the opposite case, a counter at 5 s and 12 s by server time, today's bonus of 12 overshoots and ends the cooldown; a bonus of 5 also ends it, so that case keeps its outcome.

TimeRemaining already gives the right amount, so the reset can use it. It also calls CooldownRemaining() during Cooldown and throws the result away, which suggests a server-time answer it never gives. Returning that result instead would bring the two clocks together, but a cooldown bonus probably lowers only the counter, so the time it took off would reappear. I prefer to drop the dead call and state that the counter is what counts. The manager's touch text and the button's seconds label both read TimeRemaining, and the value they get is unchanged.

The reset still goes through AddCooldownBonus, so it keeps having no effect outside Cooldown and the status still changes on the next update, not inside the call. A test should put the counter above the server figure, reset, run one update with a small or zero delta and expect Ready. A second should cover the counter below the server figure, and a third a reset while Active, which must leave the running time alone.

@@ -138,10 +138,9 @@
     }
 
     public float TimeRemaining() {
-        if (m_status == ActiveStatus.Cooldown) {
-            CooldownRemaining();
-        }
-        
+        // m_counter decides when a phase ends. During Cooldown it can be above CooldownRemaining,
+        // because server time keeps moving while no frames run, or below it, because a spent bonus
+        // lowers only the counter.
         return Mathf.Max(0, m_counter);
     }
 
@@ -223,8 +222,10 @@
     }
 
     public void ResetCooldown() {
-        // Adds the whole remaining time as a bonus, so the next UpdateTimer ends the cooldown. It
-        // has no effect outside Cooldown.
-        AddCooldownBonus(CooldownRemaining());
+        // Adds everything left on the counter as a bonus, so the next UpdateTimer ends the
+        // cooldown. The server-based CooldownRemaining can be too small for that: with 20 s on the
+        // counter and 12 s left by server time, 8 s would still have to run. It has no effect
+        // outside Cooldown.
+        AddCooldownBonus(TimeRemaining());
     }
 }
